Destructible objects react to every hit-point update as if they had been hit. When hit points go up, an object in the underground mode sinks further and the damage effect plays, so a repair looks like an attack. Only a loss of hit points should sink the object or play the effect. The first update an object receives should behave as it does today, and frame selection should still follow every update.

The hit-point branch only asks whether the changed field is Hp. Once it is, the underground mode moves the transform down by 1.3 and, outside replication, the damage effect spawns at the resulting position. Neither step looks at which way hp moved. The cause is that hp already holds the new value when this code runs: the frame selection next to it relies on exactly that. By then nothing remembers what the value was before, so a rise and a fall cannot be told apart.

Take an object in underground mode that starts at height 0 and receives hp 3, then 2, then 3 again, all outside replication. Today each update lowers it by 1.3, so it ends at -3.9 after three damage effects, and the last of those is for a repair. With the previous value remembered, the first update sinks it to -1.3, the drop to 2 takes it to -2.6, and the return to 3 leaves it there with no effect. That makes two effects instead of three.

I keep the last seen hit points in a private nullable int and compare against it. Comparing with hpMax is tempting because it needs no extra state, but it answers a different question: going from 1 to 2 out of 3 is still below the maximum and would still count as a hit. I also considered lifting the object by 1.3 on a repair. A single update can restore several points that were lost over several hits, so one step up would not reliably undo the sinking, and the server may also be setting the position. Not sinking further is the part I can justify from this code.

The first update has nothing to compare with. I treat it as damage, so objects appearing in the scene behave as they do now, including the skipped effect during replication. Null is a better marker than zero here, because zero is a legitimate hit-point value. An update that repeats the same value no longer counts as a hit either, since nothing was lost. The stored value has to be refreshed on every hit-point update, rises included; otherwise a drop from 3 to 2 after a repair would be compared with an outdated number and missed. Frame selection stays outside the new condition, because a repaired object should still show the frame for its current hit points.

Sinking has to stay ahead of the effect, since the effect takes its position from the transform, so I put both under one condition in that order. The public fields do not change, so the base-flag view that divides hp by hpMax and the check that reads teamId get the same values. A test should pin the 3, 2, 3 sequence by height and effect count, a repeated value, and a second drop after a repair. It should also confirm that a rise within the frame range still switches frames.

@@ -35,6 +35,9 @@
         // for terrain (replace to instance)
         public Transform m_replaceObject;
         private Transform m_replaceObjInstance;
+
+        // Hit points at the previous update, null until the first one arrives.
+        private int? m_lastHp;
         
         public override void HandleEvent(int iEventId, Dictionary<byte, object> param)
         {
@@ -56,9 +59,11 @@
             {
                 if (itemField == (byte)ItemFields.Hp)
                 {
-                    // Sinks 1.3 units on every hit-point update, whichever way the value moved.
-                    if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND)
-                        transform.position = transform.position - new Vector3(0.0f, 1.3f, 0.0f);
+                    // hp already holds the new value here, so the previous one is kept separately.
+                    // The first update has nothing to compare with and counts as damage.
+                    bool tookDamage = !m_lastHp.HasValue || hp < m_lastHp.Value;
+                    m_lastHp = hp;
+
                     if (m_eDamageAnimMode == EDamageAnimMode.FRAMES)
                     {
                         // Hit points index the frames: with 3 frames and hp 2 only frame 2 stays
@@ -74,9 +79,17 @@
                         }
                     }
 
-					if (!InReplication)  // workaround for Destroyable and Durability replication mix
-					{
-						NetGame.Instance.PoolObjectsFactory.SpawnEffect(m_damageEffect, transform.position, transform.rotation, 4);
+                    // A repair or an unchanged value neither sinks the object nor plays the effect.
+                    if (tookDamage)
+                    {
+                        // Sinks 1.3 units per damaging update, before the effect takes its position.
+                        if (m_eDamageAnimMode == EDamageAnimMode.UNDERGROUND)
+                            transform.position = transform.position - new Vector3(0.0f, 1.3f, 0.0f);
+
+                        if (!InReplication)  // workaround for Destroyable and Durability replication mix
+                        {
+                            NetGame.Instance.PoolObjectsFactory.SpawnEffect(m_damageEffect, transform.position, transform.rotation, 4);
+                        }
                     }
                 }
             }
